Looking up the connection behind a PBX extension costs more than it should. Each lookup scans the connection manager, and before it compares anything it allocates helper objects. It then asks the extension for the same ID again at every candidate connection and type-tests numbered connections twice. The cost grows with the number of connections and is paid again on every call. Make the lookup cheaper in both allocations and repeated work, for outside lines and for ordinary extensions. Results must stay as they are: the first match wins, and no match still gives null.

getConnection picks one of two scans over OzConnectionManager.Instance. An IOzOutsideLineExtension is matched to an IOzPbxOutsideLine connection whose ID equals LineId. Everything else is matched by ExtensionID to an IOzPbxExtensionWithNumber connection. Both scans are FirstOrDefault calls with a capturing lambda, and nothing is remembered between calls, so whatever a scan wastes is wasted on each lookup.

The waste has three sources. First, the lambdas capture extension and outsideLine, so each call allocates closure state and a delegate. Because extension is a parameter, its closure is set up on entry, even when the outside-line branch runs and never uses it. Second, the sought ID is read inside the predicate, so LineId or ExtensionID is fetched again for each connection that passes the type test. Third, the numbered predicate tests the type with is and then converts again with as, repeating the same check on the same object.

I want plain foreach loops in the two branches. They stop at the first match just as FirstOrDefault does, dispose the enumerator in the same way, and need neither a closure nor a delegate. A pattern variable covers both the type test and the conversion, for the extension itself and for numbered connections. With no LINQ call left in the scans, the System.Linq import can go as well. The enumerator is still whatever the manager hands out, so I don't claim the lookup becomes allocation-free, only that the scan adds nothing of its own.

The tempting alternative is a dictionary from ID to connection. That would beat any scan, but it has to learn when connections are added, removed or renumbered, and I have no basis here for assuming the manager announces that. A stale entry would return the wrong connection, which is far worse than a slow lookup. It would also have to reproduce the first-match rule for duplicates. Tightening the scan keeps every lookup reading the live collection.

Take an outside line with LineId "line2", and a manager holding a numbered connection "101", then outside lines "line1" and "line2". Today the predicate runs three times through a delegate, LineId is read twice, and "line2" comes back. With the loops the same three connections are examined in the same order, LineId is read once before the scan, and "line2" comes back again. For an extension "200" against numbered connections "100", "200" and a second "200", the present code reads the sought ID twice and does four type checks before returning the first "200". The new code reads it once, does two type checks, and returns that same first "200".

The one subtle point is when the extension's ExtensionID gets read. A null extension fails the outside-line test and falls into the second branch. Today that gives null if no numbered connection exists, and a NullReferenceException once one is reached. Reading the ID ahead of the loop would turn the first case into an exception. So I read it at the first numbered connection and keep it with ??=, which preserves both outcomes. If the ID itself is null, it is simply read again at the next numbered connection, and the comparison gives the same answer as before. LineId needs no such care, since the pattern has already established that outsideLine is not null.

Each loop needs an explicit return null after it, because FirstOrDefault supplied that for the no-match case. The class summary should also say why the scans are spelled out as loops, so that nobody folds them back into a one-line query. The comment describing the two matching rules stays accurate.

A test should pin down the first of two duplicates for each branch, null when nothing matches, and an outside line not matching a numbered connection that has the same ID. It should also cover a null extension with and without a numbered connection present. A counting stub for ExtensionID could confirm a single read by the scan across several numbered connections.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Ozeki.VoIP;
 using Connection = Ozeki.OzC;
 
@@ -6,7 +5,8 @@
 
 /// <summary>
 /// Finds the connection behind an extension by scanning OzConnectionManager. The first match wins,
-/// and later duplicates are ignored.
+/// and later duplicates are ignored. Every call scans again, so the scans are plain loops: a LINQ
+/// query would allocate a closure and a delegate per call and read the sought ID per connection.
 /// </summary>
 public static class OzPbxExtensionEx
 {
@@ -57,16 +57,43 @@
     {
         // Outside lines match an IOzPbxOutsideLine connection whose ID equals LineId. All other
         // extensions match by ExtensionID on an IOzPbxExtensionWithNumber connection.
-        if (extension is IOzOutsideLineExtension)
+        if (extension is IOzOutsideLineExtension outsideLine)
         {
-            IOzOutsideLineExtension outsideLine = extension as IOzOutsideLineExtension;
-            return OzConnectionManager.Instance.FirstOrDefault(x =>
-                x is IOzPbxOutsideLine && x.ID == outsideLine.LineId);
+            // The sought ID does not depend on the connection, so it is read once.
+            var lineID = outsideLine.LineId;
+
+            foreach (Connection conn in OzConnectionManager.Instance)
+            {
+                if (conn is IOzPbxOutsideLine && conn.ID == lineID)
+                {
+                    return conn;
+                }
+            }
+
+            return null;
         }
         else
         {
-            return OzConnectionManager.Instance.FirstOrDefault(x =>
-                (x is IOzPbxExtensionWithNumber) && (x as IOzPbxExtensionWithNumber).ExtensionID == extension.ExtensionID);
+            // Read at the first numbered connection and kept for the rest of the scan. Without
+            // such a connection the extension is not touched, so even null yields null here.
+            string extensionID = null;
+
+            foreach (Connection conn in OzConnectionManager.Instance)
+            {
+                if (conn is not IOzPbxExtensionWithNumber numbered)
+                {
+                    continue;
+                }
+
+                extensionID ??= extension.ExtensionID;
+
+                if (numbered.ExtensionID == extensionID)
+                {
+                    return conn;
+                }
+            }
+
+            return null;
         }
     }
 }
